The server indicator in the launcher is rigid. Until the first check finishes it shows "Offline" in red, even though nothing is known yet. After that it only refreshes every 30 seconds, and the user has no way to ask for a fresh check, for example right after an update fails. The poll never stops when the window closes. If a status check throws, the fault escapes the polling loop.

What I want: an honest "not known yet" state, a recheck when the user clicks the indicator or an update fails, and a loop that ends with the window and survives a failing check.

Today the constructor calls StartMonitoring, an async void method with a bare while (true). Each pass awaits _monitor.IsServerOnline(), hands the result to UpdateServerStatusUI and then awaits Task.Delay(30000). Its own summary says it has no exit and waits up to 10 seconds per check and then 30 seconds before the next. The last result is kept in _isServerOnline, a plain bool that starts false, so ApplyLocalization can redraw the label after a language switch.

Several problems follow from that shape. The first is what the user sees on startup. _isServerOnline starts false, and ApplyLocalization runs before StartMonitoring and calls UpdateServerStatusUI(_isServerOnline). So the window opens with the "Offline" caption in LightCoral and a matching red dot. Because of the 10-second timeout the comment mentions, it can stay that way for up to ten seconds when the server is slow to answer. A launcher that says the server is down when it simply has not asked yet is misleading. The fix is a third state, so I am turning the field into a bool? named _serverOnline that starts at null.

With that, UpdateServerStatusUI takes a bool? as well. Null draws a neutral "..." in gray, and true or false keep their current localized captions and brushes. The dot still copies the label's foreground, so it turns gray too, and its comment has to say so. I use a literal "..." rather than a new localization key because that text means the same thing in both languages. I also do not want this class to depend on keys the localization table may not have. The existing call sites keep working: the loop passes a plain bool, which converts implicitly, and ApplyLocalization passes the field as it stands. The field is private, so renaming it affects nothing outside this class.

The second problem is that the 30-second wait cannot be cut short. Take a server that comes back five seconds into a wait. Today the label keeps reading "Offline" for another 25 seconds, and the user can do nothing about it. The same gap matters after an update failure. The catch in btnStart_Click shows the error bar and the retry caption, but the indicator still reports whatever the last poll saw, possibly half a minute old. That is exactly when the user wants to know whether the server is the cause.

To make the wait interruptible I give each wait its own CancellationTokenSource. It is linked to a window-lifetime source and stored in _pollWakeCts for as long as the Task.Delay is pending. A new RequestServerCheck sets the indicator to the unknown state and cancels that wait. The loop catches the OperationCanceledException, and the next check starts at once. I considered starting a separate IsServerOnline call from the click handler. I rejected it because two checks could then race and the older result could land last. Routing every check through the one loop keeps the results in order for free.

If a check is already running there is no pending wait. In that case _pollWakeCts is null, RequestServerCheck returns without touching anything, and the running check's result arrives shortly anyway. That also gives me debouncing: hammering the indicator cannot queue up checks. Everything here runs on the dispatcher thread, because the awaits capture the UI synchronization context. So the null test, the cancel and the finally that clears and disposes the source cannot interleave. The order inside RequestServerCheck still matters. The unknown state is drawn before Cancel, because the continuation may run inline during Cancel and would otherwise have its fresh result overwritten by the gray "...".

For the user, the entry point is a click on the server label or on the dot. I cannot add handlers in markup from here, so the constructor attaches one handler, ServerStatus_Click, to PreviewMouseLeftButtonDown on both elements. The dot keeps the same null check that UpdateServerStatusUI already uses for statusDot. The label gets a hand cursor so the click is discoverable. The handler marks the event handled, which has a side effect worth stating: a press on the indicator no longer starts DragMove through Window_MouseLeftButtonDown. A click there now means "refresh", not "drag". The rest of the window still drags as before. The catch block in btnStart_Click also calls RequestServerCheck after it has set the retry caption, so a failed update is always followed by a fresh reading.

The third problem is lifetime. The loop never ends. After the window closes it would keep calling into the monitor and writing to controls that are gone. In practice Application.Current.Shutdown usually ends the process first, but nothing in the class guarantees that. I add a readonly _monitorCts and cancel it in an OnClosed override. The loop now runs while the token is not cancelled. The per-wait source is linked to it, so closing also wakes a pending delay. If a check is in flight at close, the loop checks the token again after the await and breaks before touching the UI.

The fourth problem is the failing check. An exception from IsServerOnline inside an async void method is rethrown on the dispatcher, and that can take the whole launcher down over a status light. I wrap the call and treat any exception as offline. That matches what a failed connection means for this indicator, and the loop keeps polling. The two Ukrainian comments on the timeout and the poll interval stay where they are. The doc comment on StartMonitoring is rewritten, because "no exit" is no longer true.

The imports need System.Threading for CancellationTokenSource. It goes just before System.Threading.Tasks to keep the list in order. Cursors already comes from System.Windows.Input, which is imported.

Some edge cases I have checked. If the user clicks during the first check, nothing happens because no wait is pending, and the gray state is already showing. A language switch while the state is unknown redraws "..." in gray, since ApplyLocalization forwards null unchanged. A close during a pending wait cancels both sources. Cancelling the lifetime source wakes the linked wait source through the link, and the finally block disposes it.

A test should pin down the following. The label shows the neutral state before the first result. Cancelling the wait triggers exactly one new check. A request made while a check runs is ignored. An exception from IsServerOnline yields the "Offline" caption, and the loop keeps going. After OnClosed no further UpdateServerStatusUI call happens, even if a check completes late.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,9 +30,18 @@
         private bool _isBusy = false;
         /// <summary>
         /// Remembered so ApplyLocalization can redraw the server label in a new language without
-        /// waiting for the next poll.
-        /// </summary>
-        private bool _isServerOnline = false;
+        /// waiting for the next poll. Null means not known yet: before the first check finishes,
+        /// or while a requested recheck runs.
+        /// </summary>
+        private bool? _serverOnline = null;
+        /// <summary>
+        /// Cancelled when the window closes; ends the status poll.
+        /// </summary>
+        private readonly CancellationTokenSource _monitorCts = new CancellationTokenSource();
+        /// <summary>
+        /// Set only while the poll waits between checks; cancelling it starts the next check at once.
+        /// </summary>
+        private CancellationTokenSource _pollWakeCts = null;
 
         public MainWindow()
         {
@@ -45,6 +55,14 @@
             Config.Load();
             SetupEvents();
             ApplyLocalization();
+            // A click on the server label or its dot asks for an immediate recheck.
+            lblServerStatus.Cursor = Cursors.Hand;
+            lblServerStatus.PreviewMouseLeftButtonDown += ServerStatus_Click;
+            if (statusDot != null)
+            {
+                statusDot.Cursor = Cursors.Hand;
+                statusDot.PreviewMouseLeftButtonDown += ServerStatus_Click;
+            }
             StartMonitoring();
         }
 
@@ -54,19 +72,29 @@
             if (errorBar.Visibility == Visibility.Visible) btnStart.Content = Localization.Get("RetryBtn");
             else btnStart.Content = Localization.Get("StartBtn");
             
-            UpdateServerStatusUI(_isServerOnline);
+            UpdateServerStatusUI(_serverOnline);
 
             if (!_isBusy && errorBar.Visibility != Visibility.Visible)
                 lblStatus.Text = Localization.Get("Ready");
         }
 
-        private void UpdateServerStatusUI(bool online)
-        {
-            _isServerOnline = online;
-            lblServerStatus.Text = online ? Localization.Get("Online") : Localization.Get("Offline");
-            lblServerStatus.Foreground = online ? Brushes.LimeGreen : Brushes.LightCoral;
+        private void UpdateServerStatusUI(bool? online)
+        {
+            _serverOnline = online;
+            if (online == null)
+            {
+                // Nothing is known yet, so claim neither state.
+                lblServerStatus.Text = "...";
+                lblServerStatus.Foreground = Brushes.Gray;
+            }
+            else
+            {
+                lblServerStatus.Text = online.Value ? Localization.Get("Online") : Localization.Get("Offline");
+                lblServerStatus.Foreground = online.Value ? Brushes.LimeGreen : Brushes.LightCoral;
+            }
             
-            // The dot takes the label's brush, green when online and light red when offline.
+            // The dot takes the label's brush: green when online, light red when offline and gray
+            // while the state is unknown.
             if (statusDot != null)
             {
                 statusDot.Fill = lblServerStatus.Foreground;
@@ -110,6 +138,8 @@
                 lblErrorDetails.Text = ex.Message; 
                 btnStart.Content = Localization.Get("RetryBtn");
                 btnStart.IsEnabled = true;
+                // A failed update may be the server's fault, so refresh the indicator right away.
+                RequestServerCheck();
             }
             finally { 
                 _isBusy = false; 
@@ -130,20 +160,68 @@
         }
 
         /// <summary>
-        /// An async void loop with no exit that runs for the window's lifetime, waiting up to 10
-        /// seconds per check and then 30 seconds before the next.
+        /// An async void loop that runs until the window closes, waiting up to 10 seconds per
+        /// check and then 30 seconds before the next. The wait can be cut short by
+        /// RequestServerCheck; a check that throws counts as offline.
         /// </summary>
         private async void StartMonitoring()
         {
-            while (true)
-            {
-                // 10 секунд таймаут на підключення
-                bool online = await _monitor.IsServerOnline();
+            var token = _monitorCts.Token;
+            while (!token.IsCancellationRequested)
+            {
+                bool online;
+                try
+                {
+                    // 10 секунд таймаут на підключення
+                    online = await _monitor.IsServerOnline();
+                }
+                catch (Exception)
+                {
+                    online = false;
+                }
+                // The window may have closed while the check ran.
+                if (token.IsCancellationRequested) break;
                 UpdateServerStatusUI(online);
                 
-                // Пингуем кожні 30 секунд
-                await Task.Delay(30000);
-            }
+                var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _pollWakeCts = wake;
+                try
+                {
+                    // Пингуем кожні 30 секунд
+                    await Task.Delay(30000, wake.Token);
+                }
+                catch (OperationCanceledException) { }
+                finally
+                {
+                    _pollWakeCts = null;
+                    wake.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next check starts at once. While a check is already running
+        /// there is no wait to end and the request is dropped; that check's result arrives anyway.
+        /// </summary>
+        private void RequestServerCheck()
+        {
+            if (_pollWakeCts == null) return;
+            // Drawn before Cancel, because the loop may resume inside Cancel and report the result.
+            UpdateServerStatusUI(null);
+            _pollWakeCts.Cancel();
+        }
+
+        private void ServerStatus_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Handled so the press refreshes the status instead of starting a window drag.
+            e.Handled = true;
+            RequestServerCheck();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _monitorCts.Cancel();
+            base.OnClosed(e);
         }
 
         private void LaunchGame()
